Handshake matching on the TCP server goes wrong in several edge cases. When one registered prefix begins with another, a later, shorter handshake can win over an earlier one that would still have matched, even though list order is supposed to decide. A prefix that the bytes already read have ruled out still forces a further read and a timeout wait. An empty prefix with a positive maxlen triggers a zero-length read, and that handshake may never match. Handshake lists that can never work are accepted without complaint: null entries, a missing callback or prefix, a negative maxlen, a prefix with maxlen 0, or a maxlen shorter than the prefix. They only fail later, one connection at a time. Bad definitions should be refused when they are built, and matching should honour list order.

ShakeHands(Socket) first scans the handshake list for a maxlen 0 entry and hands the socket straight to the user if it finds one. Otherwise it reads the shortest prefix length. The completion, ShakeHands(Return), then walks the list. When the buffer is shorter than a prefix, it records that prefix length for a later read. When the buffer is long enough and CompareHelpers.Compare reports a match, it starts the ShakeHands2 read for that handshake right away. The comment on the handshakes field says the list is scanned front to back and the first match acts, but the loop does not quite keep that promise.

Take the handshakes "HELLO WORLD " (first) and "HELLO " (second). The first read is 6 bytes. If the client's bytes arrive so that buf is exactly "HELLO ", the first entry is short, so prefixlenneeded becomes 12. The second entry then compares equal and wins at once. The earlier handshake never gets a chance, even if the next six bytes would have been "WORLD ". The cause is that a full match later in the list is acted on while an earlier candidate is still undecided.

The reverse problem is wasted waiting. With "GET " and "GNUTELLA ", a client that sends "XXXX" fails the "GET " comparison. "GNUTELLA " is then only counted as too short, so the server issues another read for 9 bytes. It waits up to handshakeTimeout (3000 in the callers) before closing, although "XXXX" already disagrees with "GNUT". A short prefix is only ever checked for length, never for agreement with the bytes already in hand.

I want a small static helper, PrefixAgrees, that compares only the first min(buflen, prefix length) bytes. It returns true for a null or empty buffer. In the loop, every handshake first goes through it, and any that disagree are skipped. A handshake that agrees but is still short adds its length to prefixlenneeded, exactly as now. A handshake that matches fully is acted on only if nothing earlier is pending. If something is, the loop breaks and the existing "read prefixlenneeded more bytes" path runs. A pending prefix is always longer than buflen, so each extra read makes progress. The earlier candidate is either confirmed or ruled out on the next pass, and the later full match stays a full match because the buffer only grows. I write the helper myself rather than call CompareHelpers.Compare with a shortened length, because I would only be guessing at how that method treats lengths. The null-buffer guard that the old condition carried is now handled in the helper.

With the new lines, the "HELLO " example gives a read to 12 bytes, and "HELLO WORLD " then wins as its position demands. The "XXXX" example finds no agreeing handshake, leaves prefixlenneeded at Int32.MaxValue and closes immediately with the same "ReceiveHandshakeComplete failed. No matching handshake." message. The final outcome is unchanged; only the needless wait goes away. For the callers' HTTP and Gnutella prefixes none of the prefixes begins with another, so their behaviour is the same, apart from that faster rejection.

An empty prefix with a positive maxlen is a sensible "anything else" catch-all, but today it breaks the scheme. In ShakeHands(Socket) it pulls prefixlen down to 0, so the first read asks for zero bytes. In the completion, the old guard `buf != null` means it probably never matches when nothing was read. With PrefixAgrees an empty prefix agrees with everything and matches fully at any buffer length, so in the completion it behaves as a catch-all in its proper place. In ShakeHands(Socket), I keep track of the first such catch-all. Handshakes after it are unreachable, so they stop counting toward prefixlen.

If no prefixed handshake comes before the catch-all, prefixlen stays at Int32.MaxValue. I then skip the prefix phase and start the ShakeHands2 read for the catch-all directly, with a null starting buffer and its own regex. Before that I put the SocketSleeve into GCPrevention, as the normal path does. The prefetch is 1024, which is what the existing formula Math.Max(prefixlen, 1024 - prefixlen) gives for a length of 0. The condition also checks that catchAll is not null, so an empty list still takes the old path. IncomingConnection never lets that happen anyway.

I keep the maxlen 0 rule as it is: such a handshake still wins wherever it stands, and the existing comment says so. What I reject is a maxlen 0 handshake that carries a non-empty prefix. That prefix is silently ignored today, which is surely not what the author of such a definition meant.

The other definition checks belong in the byte[] Handshake constructor, because every constructor ends there. A null callback would otherwise surface only inside CallUser as a published exception, after the socket had been handed off. A null prefix would throw a NullReferenceException from h.bPrefix.Length inside ShakeHands. That exception is caught by AcceptCB's general handler, and the accepted socket is left open. A negative maxlen makes no sense. A positive maxlen shorter than the prefix is probably unsatisfiable, since the ShakeHands2 read is given a buffer that already holds the whole prefix and maxlen as its limit. Each case throws ArgumentNullException or ArgumentOutOfRangeException, or ArgumentException for the prefix-with-maxlen-0 case, naming the parameter. The string constructor maps a null string to a null array before calling through. That way the error is the same ArgumentNullException("Prefix") and not whatever Raw.String2Buf does with null.

Null entries in the array passed to SocketServerTcp also need refusing, because AddRange takes them as they are and ShakeHands would then fail on h.maxlen. The check cannot simply go in the constructor body. By then the base constructor has already run with acceptIncomingInitial, and it has probably bound the port and started accepting. So I route the port through a static CheckHandshakes(PortDesired, handshakes) in the base call. It throws ArgumentException with the index of the first null entry and otherwise returns the port unchanged. A null array remains allowed, as now. The ushort overload chains through this constructor, so it gets the same check for free.

Callers are unaffected. The single-handshake overload builds an empty-prefix, maxlen 0 handshake with a real callback. The servent list uses non-empty prefixes with maxlen 10000, and the tests use "HELLO " and "NOPE " with 1000. All of these pass validation.

Comments that the new behaviour would make incomplete need updating. The header paragraph gains the waiting rule and the catch-all. The field comment about order and the example on ShakeHands(Return) gain the precedence and disagreement cases. The prefixlen comment in ShakeHands(Socket) gains the catch-all cut-off. The "HELL" example stays true: "HELL" disagrees with "GET " and agrees with "HELLO" for 4 bytes, so a read to 5 follows.

Tests should pin down several cases. With "HELLO WORLD " before "HELLO ", a client that sends "HELLO WORLD \r\n\r\n" in two writes reaches the first callback. "XXXX" against "GET " and "GNUTELLA " closes without waiting out the timeout. An empty-prefix handshake with a positive maxlen and a regex, listed alone, receives the bytes read up to its regex, and when listed after prefixed ones it is used only when they do not match. Each invalid definition should throw: a null entry, a null callback, a null prefix, a negative maxlen, a prefix with maxlen 0, and maxlen 3 with "HELLO ".

@@ -2,9 +2,12 @@
  * Accepts TCP connections, reads an opening handshake from each, and hands the raw socket plus the
  * bytes read to a user callback. AcceptCB takes each connection, IncomingConnection filters it,
  * and ShakeHands starts a read of the shortest registered prefix. The ShakeHands(Return) callback
- * then picks the first Handshake whose prefix matches and reads the rest, and ShakeHands2 releases
- * the socket to that Handshake's callback. A Handshake with maxlen 0 skips reading entirely. While
- * a read is outstanding, its SocketSleeve stays in GCPrevention until success or Close removes it.
+ * then picks the first Handshake whose prefix matches and reads the rest, reading more bytes first
+ * while an earlier Handshake could still match, and ShakeHands2 releases the socket to that
+ * Handshake's callback. A Handshake with maxlen 0 skips reading entirely; one with an empty prefix
+ * and a positive maxlen matches any bytes. Handshakes that could never match are rejected when
+ * they are constructed. While a read is outstanding, its SocketSleeve stays in GCPrevention until
+ * success or Close removes it.
  */
 using System;
 using System.Collections;
@@ -48,12 +51,40 @@
           : this(cb, UserData, callbackOnSeparateThread, Stuff.Empty.byteArrayEmpty, 0, null)
       {
       }
+      /// <summary>
+      /// A null Prefix is passed on as a null array, which the byte[] constructor rejects.
+      /// </summary>
       public Handshake(Callback cb, object UserData, bool callbackOnSeparateThread, String Prefix, int maxlen, Regex r)
-        : this(cb, UserData, callbackOnSeparateThread, Raw.String2Buf(Prefix), maxlen, r)
-      {
-      }
+        : this(cb, UserData, callbackOnSeparateThread, Prefix == null ? null : Raw.String2Buf(Prefix), maxlen, r)
+      {
+      }
+      /// <summary>
+      /// Rejects definitions that could never be honoured: a missing callback or prefix, a negative
+      /// maxlen, a prefix with maxlen 0 (which would never be checked), or a positive maxlen shorter
+      /// than the prefix it must contain.
+      /// </summary>
       public Handshake(Callback cb, object UserData, bool callbackOnSeparateThread, byte[] Prefix, int maxlen, Regex r)
       {
+        if (cb == null)
+        {
+          throw new ArgumentNullException("cb");
+        }
+        if (Prefix == null)
+        {
+          throw new ArgumentNullException("Prefix");
+        }
+        if (maxlen < 0)
+        {
+          throw new ArgumentOutOfRangeException("maxlen", maxlen, "maxlen must not be negative.");
+        }
+        if (maxlen == 0 && Prefix.Length > 0)
+        {
+          throw new ArgumentException("A Handshake with maxlen 0 is passed to the user without reading, so it cannot have a prefix.", "Prefix");
+        }
+        if (maxlen > 0 && maxlen < Prefix.Length)
+        {
+          throw new ArgumentOutOfRangeException("maxlen", maxlen, "maxlen must be at least the length of the prefix.");
+        }
         this.callbackOnSeparateThread = callbackOnSeparateThread;
         this.bPrefix = Prefix;
         this.cb = cb;
@@ -119,12 +150,31 @@
     SocketSleeve.CompletionProc ShakeHands2CP;
     /// <summary>
     /// Order matters: ShakeHands and its completion scan this list front to back and act on the
-    /// first match.
+    /// first match. A later full match waits while an earlier prefix still agrees with the bytes
+    /// read but needs more of them.
     /// </summary>
     ArrayList handshakes = ArrayList.Synchronized(new ArrayList());
 
+    /// <summary>
+    /// Throws ArgumentException if handshakes holds a null entry. It runs as part of the base call,
+    /// so the base constructor never runs for a rejected list; otherwise PortDesired is returned.
+    /// </summary>
+    static int CheckHandshakes(int PortDesired, Handshake[] handshakes)
+    {
+      if (handshakes != null)
+      {
+        for (int i = 0; i < handshakes.Length; i++)
+        {
+          if (handshakes[i] == null)
+          {
+            throw new ArgumentException("Handshake " + i + " is null.", "handshakes");
+          }
+        }
+      }
+      return PortDesired;
+    }
     public SocketServerTcp(int PortDesired, Handshake[] handshakes, int handshakeTimeout, bool acceptIncomingInitial)
-      : base(PortDesired, acceptIncomingInitial)
+      : base(CheckHandshakes(PortDesired, handshakes), acceptIncomingInitial)
     {
       ShakeHands2CP = new SocketSleeve.CompletionProc(ShakeHands2);
       ShakeHandsCP = new SocketSleeve.CompletionProc(ShakeHands);
@@ -170,7 +220,9 @@
       //First look for a generic 0-length handshake
       int prefixlen = Int32.MaxValue;
       // The first handshake with maxlen 0 wins, but handshakes before it still count toward
-      // prefixlen.
+      // prefixlen. An empty prefix with a positive maxlen matches any bytes, so handshakes after
+      // the first such catch-all can never be reached and do not count toward prefixlen.
+      Handshake catchAll = null;
       foreach (Handshake h in handshakes)
       {
         if (h.maxlen == 0)
@@ -179,11 +231,31 @@
           h.PassControlToUser(s, Stuff.Empty.byteArrayEmpty);
           return;
         }
-        prefixlen = Math.Min(prefixlen, h.bPrefix.Length);
+        if (catchAll != null)
+        {
+          continue;
+        }
+        if (h.bPrefix.Length == 0)
+        {
+          catchAll = h;
+        }
+        else
+        {
+          prefixlen = Math.Min(prefixlen, h.bPrefix.Length);
+        }
       }
 
       //Else perform the match
       SocketSleeve ss = new SocketSleeve(s, null);
+      if (catchAll != null && prefixlen == Int32.MaxValue)
+      {
+        // Only the catch-all is reachable, so no prefix has to be read; start its read directly
+        // with the prefetch that a prefix length of 0 would give.
+        ss.ReadAheadPrefetch = 1024;
+        GCPrevention.Add(ss);
+        ss.Read(ShakeHands2CP, catchAll, catchAll.maxlen, null, catchAll.r, handshakeTimeout, handshakeTimeout);
+        return;
+      }
       // Prefetch is the larger of the prefix length and its distance from 1024, e.g. prefixlen 4
       // gives 1020 and prefixlen 600 gives 600.
       ss.ReadAheadPrefetch = Math.Max(prefixlen, 1024 - prefixlen);
@@ -191,8 +263,26 @@
       ss.Read(ShakeHandsCP, null, prefixlen, null, null, handshakeTimeout, handshakeTimeout);
     }
     /// <summary>
+    /// True when the first min(buflen, prefix length) bytes of buf equal those of prefix; a null
+    /// or empty buf agrees with every prefix, and an empty prefix agrees with every buf.
+    /// </summary>
+    static bool PrefixAgrees(byte[] buf, int buflen, byte[] prefix)
+    {
+      int n = Math.Min(buflen, prefix.Length);
+      for (int i = 0; i < n; i++)
+      {
+        if (buf[i] != prefix[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
     /// Example: prefixes "GET " and "HELLO" give a first read of 4 bytes; "HELL" fails the first,
-    /// is short for the second, so another read to 5 bytes follows, passing buf along.
+    /// is short for the second, so another read to 5 bytes follows, passing buf along. "XXXX"
+    /// disagrees with both and is closed at once. With "HELLO WORLD " listed before "HELLO ", a
+    /// buf of "HELLO " is read on to 12 bytes before the second may win.
     /// </summary>
     void ShakeHands(SocketSleeve.Return ssr)
     {
@@ -204,13 +294,23 @@
         int prefixlenneeded = Int32.MaxValue;
         foreach (Handshake h in handshakes)
         {
+          // A handshake whose prefix already disagrees with the bytes read can never match.
+          if (!PrefixAgrees(buf, buflen, h.bPrefix))
+          {
+            continue;
+          }
           // A buffer shorter than this prefix cannot be compared yet, so the shortest such length
           // is kept for the next read.
           if (buflen < h.bPrefix.Length)
           {
             prefixlenneeded = Math.Min(prefixlenneeded, h.bPrefix.Length);
           }
-          else if (buf != null && CompareHelpers.Compare(buf, h.bPrefix, h.bPrefix.Length))
+          else if (prefixlenneeded < Int32.MaxValue)
+          {
+            // An earlier handshake may still match and takes precedence, so read more first.
+            break;
+          }
+          else
           {
             // The matched Handshake travels as UserData, so ShakeHands2 knows whose callback to
             // use.
